When the script UI extensions change while a script card is open, the main panel is rebuilt and the field the user was working in loses keyboard focus, so typing no longer reaches it. After a rebuild, focus should return to the same named field if the new layout still has it, without the card pulling activation away from another window.

UpdateDynamicContainerWithScriptUIExtensions clears mainGrid and fills it with a freshly parsed panel. Every control in the old panel is discarded, including the one holding focus, and nothing records which one that was. The replacement controls are new objects that merely share names with the old ones, so WPF has no way to carry focus across. Someone halfway through a form has to click back into the field.

The name declared in the XAML is the only identity that survives the rebuild, so I read it before the Clear call and look it up in the grid afterwards. Keeping the old panel alive instead would defeat the purpose of the method, since the definition may have changed. Remembering a position in the child list would be fragile for the same reason: a script that inserts a row would send focus to the wrong field.

Finding the name takes some care. In an editable ComboBox the focused element is a TextBox inside the control template, whose name means nothing to the script's XAML, so I climb through TemplatedParent to the declared control first. I also check that the name resolves, within mainGrid, to that very element. Focus that sits elsewhere in the window, in something the base builds for example, is therefore left alone. FindLogicalNode rejects an empty name, so unnamed elements must be filtered out beforehand; they simply get no restoration.

Timing and activation matter too. The binding action may change whether a control is enabled, so I queue the restoration at Loaded priority, after the binding and any error message. Loaded ranks above Input, so queued keystrokes should not slip in ahead of it. A script change is probably often triggered from another window, and calling Focus on a control in an inactive window can activate that window. When the card is not active I therefore set only its logical focus, which WPF should use once the user comes back; that return path still has to be checked by hand.

Take a focused TextBox named txtCode. Today the rebuild throws it away and the new txtCode is never focused. With the change, the name txtCode is captured, found in the new panel and focused. If the new script has dropped txtCode, the lookup gives null and focus stays wherever WPF leaves it, as now. When nothing is focused, as is likely when the card first opens, no name is captured and nothing is queued. The caret position is not preserved, only the field. A test should cover a surviving name, a removed name, an unnamed control, an editable ComboBox and an inactive card, checking in the last case that the other window stays active.

@@ -10,7 +10,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.WPF.Core;
 
@@ -75,6 +77,8 @@
 			result.XamlUserPanels.Remove(scYXamlPanelDef);
 			// Relies on Content still being the Grid that OnInitialized created.
 			var mainGrid = (Grid)Content;
+			// Read before the old controls go away: only the name carries over to the new panel.
+			var focusedName = this.GetFocusedMainPanelElementName(mainGrid);
 			mainGrid.Children.Clear();
 			mainGrid.Children.Add( this.DefineMainContent(scYXamlPanelDef));
 			this.Content = mainGrid;
@@ -95,6 +99,39 @@
 
 			if (messageList.HasErrors)
 				ShowUserMessage(new TextItem("Errore in binding"), messageList);
+
+			// Deferred so that the new controls are loaded and bound before one of them takes the focus.
+			if (focusedName != null)
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+					new Action(() => this.FocusMainPanelElement(mainGrid, focusedName)));
+		}
+
+		private string GetFocusedMainPanelElementName(Grid mainGrid)
+		{
+			// Inside a templated control the focus is on an inner part, so climb to the control
+			// that the XAML declares.
+			var element = FocusManager.GetFocusedElement(this) as FrameworkElement;
+			while (element?.TemplatedParent is FrameworkElement owner)
+				element = owner;
+
+			if (string.IsNullOrEmpty(element?.Name))
+				return null;
+
+			// Focus outside the main panel is not affected by the rebuild.
+			return LogicalTreeHelper.FindLogicalNode(mainGrid, element.Name) == element ? element.Name : null;
+		}
+
+		private void FocusMainPanelElement(Grid mainGrid, string elementName)
+		{
+			var element = LogicalTreeHelper.FindLogicalNode(mainGrid, elementName) as FrameworkElement;
+			if (element == null)
+				return;
+
+			// Focus() could activate this window, so an inactive card only gets the logical focus.
+			if (this.IsActive)
+				element.Focus();
+			else
+				FocusManager.SetFocusedElement(this, element);
 		}
 	}
 }
